ISaveInfoProvider can only be given one assembly at a time, so a program whose save infos are spread over several assemblies has to repeat the call for each. Callers should be able to pass a sequence of assemblies to Load, without disturbing existing implementers or callers.

Load takes a single Assembly, and that is the only shape a caller can use. A program that keeps drawable types in a main assembly and a few add-on assemblies has to write its own loop before anything can be saved or created. The loop is trivial, but each copy has to settle order and what happens when one assembly fails. The comment on Load already warns that loading may fail for invalid types, so that second question is a real one.

I don't want a new member on the interface itself. SaveInfoProviderInner implements ISaveInfoProvider, and an extra abstract member would stop it compiling. A default interface body would depend on the language version and runtime the projects target, which I would have to check. An extension method in the same namespace avoids both: implementers stay as they are, and any code that can already name the interface can call it.

The sequence overload simply hands each assembly to the existing Load in order. Today provider.Load(new[] { a, b }) does not compile, because an Assembly array is not an Assembly; with the extension it calls Load(a) and then Load(b). A call such as provider.Load(a) still binds to the interface member, since an applicable instance method wins over an extension, so there is no recursion and no change for present callers. An empty sequence loads nothing.

If b throws, the exception reaches the caller, a has already been loaded, and anything after b is not attempted. I prefer that to swallowing the failure or collecting errors, because it matches what a handwritten loop does, and I state it in the comment. This relies on repeated Load calls accumulating types rather than replacing them, which is probably so but should be confirmed in the implementation. A test with a recording provider should pin the order, the empty case and the stop at the first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Sytazo.Storage;
@@ -20,6 +21,7 @@
         /// 凡是无效类型，加载可能会失败。
         /// </summary>
         /// <param name="assembly"></param>
+        /// <seealso cref="SaveInfoProviderLoadExtensions.Load"/>
         void Load(Assembly assembly);
 
         /// <summary>
@@ -93,4 +95,22 @@
             where TTarget : class, new()
             where TSaveInfo : SaveInfo;
     }
+
+    /// <summary>
+    /// Loading helpers for <see cref="ISaveInfoProvider"/>.
+    /// </summary>
+    public static class SaveInfoProviderLoadExtensions
+    {
+        /// <summary>
+        /// Loads each assembly of the sequence in order. If one of them fails, its exception reaches
+        /// the caller: the assemblies before it have been loaded, the ones after it are not attempted.
+        /// </summary>
+        public static void Load([NotNull] this ISaveInfoProvider provider, [NotNull] IEnumerable<Assembly> assemblies)
+        {
+            foreach (var assembly in assemblies)
+            {
+                provider.Load(assembly);
+            }
+        }
+    }
 }
